Language and screen size can only be cycled forward. With 22 languages, getting back to one just passed takes up to 21 more steps through the whole list. The options screen needs a way to step backward through both settings, wrapping around as the forward stepping does.

NextLanguage adds one to the current enum value and wraps with a local count of 22. NextScreen does the same for the screen size, wrapping modulo Screen.Max. The options screen calls both to move through these settings. There is no reverse step, so a user who goes one language too far has to cycle through nearly the whole list again.

I want matching backward steps beside the forward ones. Simply subtracting one would give -1 for the first value, and C#'s % keeps the sign of the dividend, so the result would be a negative enum value. I avoid that by adding the count before subtracting one. The backward language step needs the same count of 22 as the forward step. I move that count into a private constant next to the two methods so they cannot drift apart, and I move the note about the fixed count onto it. For the screen size, Screen.Max already serves as the count. Neither new method is persisted by itself; SavePrefs still writes m_CurrentLanguage and m_Screen as before. Every existing caller keeps its behaviour, because NextLanguage still computes (value + 1) % 22.

For example, with language value 0, the new backward step gives (0 + 22 - 1) % 22 = 21, and from 5 it gives 4. NextLanguage from 21 still gives 0. For the screen size, Large (0) steps back to (0 + 2 - 1) % 2 = 1, which is Small, and Small steps back to Large. A stored Max (2), which SetScreen accepts without changing the card values, steps back to (2 + 2 - 1) % 2 = 1, which is Small. That matches what NextScreen gives from Max, (2 + 1) % 2 = 1, so both directions recover to a real size.

A test should check that stepping back and then forward returns every language value from 0 to 21 to where it started. It should check that 0 steps back to 21, that stepping the screen back twice returns to the starting size, and that SetScreen then applies Small's card size of 100. Wiring a backward control into the options screen is a separate step.

@@ -145,13 +145,24 @@
     static TextMgr.Language m_CurrentLanguage;
 
     /// <summary>
-    /// Steps to the next language by enum value and wraps around: with 22 languages, value 21 goes
-    /// back to 0. The count is fixed here, so this assumes TextMgr.Language values run from 0 to
-    /// 21.
+    /// Number of languages the language stepping wraps around. The count is fixed here, so this
+    /// assumes TextMgr.Language values run from 0 to 21.
+    /// </summary>
+    private const int m_NumLanguages = 22;
+
+    /// <summary>
+    /// Steps to the next language by enum value and wraps around: value 21 goes back to 0.
     /// </summary>
     public static void NextLanguage() {
-		int numLanguages = 22;
-        int l = ((int)m_CurrentLanguage + 1) % numLanguages;
+        int l = ((int)m_CurrentLanguage + 1) % m_NumLanguages;
+        m_CurrentLanguage = (TextMgr.Language)l;
+    }
+
+    /// <summary>
+    /// Steps to the previous language by enum value and wraps around: value 0 goes to 21.
+    /// </summary>
+    public static void PreviousLanguage() {
+        int l = ((int)m_CurrentLanguage + m_NumLanguages - 1) % m_NumLanguages;
         m_CurrentLanguage = (TextMgr.Language)l;
     }
     public static void SetCurrentLanguage(TextMgr.Language _which) { m_CurrentLanguage = _which; }
@@ -556,6 +567,12 @@
         i = (i+1) % (int)Screen.Max;
         SetScreen((Screen)i);
     }
+    public static void PreviousScreen() {
+        int i = (int)m_Screen;
+        // Wraps modulo Max the other way: Large (0) becomes (0 + 2 - 1) % 2 = 1, which is Small.
+        i = (i + (int)Screen.Max - 1) % (int)Screen.Max;
+        SetScreen((Screen)i);
+    }
     public static Vector2 GetCardZoomVector() {
         return new Vector2( m_CardZoomFactor, m_CardZoomFactor);
     }
